Working on one block of cells means passing the same four integers to every range method, and the methods disagree on their order. DeleteRange wants columns before rows, while the others want the start cell and then the end cell, row first. Swapped numbers still compile, and can delete or format the wrong cells. Callers should be able to describe a block once, by its first and last cell or by its start cell and size, and use it for every operation on a block. A block that ends before it starts should be refused. Existing calls must keep working unchanged.

The native range calls in this class take a rectangle as four separate integers. The calls behind merging, alignment, borders, background colour and writing a spreadsheet range all receive rowstart, colstart, rowend, colend. The delete call receives columnstart, columnend, rowstart, rowend, and the comment above it says that this order differs from the other range calls and has to match the native declaration.

That comment protects whoever maintains the wrapper, but it does nothing for whoever calls it. All four values are plain integers, so the compiler accepts them in any order. The managed code passes them straight on, and only a nonzero result code turns into an NXException. If the transposed numbers still describe a legal block, there is probably no error at all, just the wrong cells affected.

Take the block covering rows 2 to 4 and columns 5 to 6. For merging, the correct arguments after the worksheet are 2, 5, 4, 6. If a caller carries the same four numbers over to DeleteRange, they are read as columnstart 2, columnend 5, rowstart 4, rowend 6. The native side is then asked to delete columns 2 to 5 in rows 4 to 6, which is a different and larger block. The correct call is 5, 6, 2, 4.

I can't fix this by reordering the DeleteRange parameters. A changed order with the same types would still compile for every existing caller and would silently change which cells get deleted, which is exactly the failure I want to prevent. So the four-integer methods keep their signatures and their bodies, and the native declarations keep their argument order.

What I want instead is one value that names its bounds, plus an overload of each block operation that accepts it. The value is a nested class, CellRange, with read-only RowStart, ColStart, RowEnd and ColEnd. Each overload spreads those properties into the matching integer method. The column-first order then appears in one place, the DeleteRange overload, and a caller who uses the range never has to know about it.

With that in place, the example becomes new CellRange(2, 5, 4, 6), and the same object serves merging and deleting. MergeCellRange forwards 2, 5, 4, 6, and DeleteRange forwards 5, 6, 2, 4. Both reach the intended block, and the caller writes the bounds only once.

The overloads call the integer methods rather than the native functions. This way each operation still has a single place that does the StartCall, the conversion of strings and cell arrays, the freeing and the result check. The font and image methods release a locale string before they look at the result, and I don't want a second copy of that sequence which could drift from the first. I also considered the opposite direction, with the integer methods building a range and delegating to the new ones. I reject it because the range validates its bounds, so an existing call with reversed bounds would start to fail in managed code instead of getting whatever the native side answers today.

The constructor refuses a range whose end row is before its start row, or whose end column is before its start column, with an ArgumentException that names the offending parameter. This catches many swaps at the point where they are made. Someone who writes the deletion order 5, 6, 2, 4 into the constructor gets an exception for rowend, because 2 is less than 5. It can't catch all of them: 1, 2, 5, 6, meant as columns 1 to 2 and rows 5 to 6, is also a valid row-first range. Still, the constructor has one documented order, so there is only one to learn.

I deliberately do not check for a lowest allowed row or column. Nothing in these methods says whether the native side counts from zero or from one, so a managed limit would be a guess. A start value that is out of bounds goes to the native call and comes back as a result code, as it does for the integer methods. A range of a single cell, with equal start and end, is valid because both ends are inclusive.

Inclusive ends also invite off-by-one mistakes when a caller starts from the size of its data. FromSize covers that case by taking the start cell with a row count and a column count. FromSize(2, 5, 3, 2) gives an end row of 2 + (3 - 1) = 4 and an end column of 5 + (2 - 1) = 6, the same block as before. A count below 1 throws ArgumentOutOfRangeException, since an inclusive range cannot be empty. If the addition wraps past the largest integer, the end becomes negative and falls below the start, so the constructor refuses it.

I prefer a class to a struct here. A struct would always have a default value with all four bounds at zero, and that value would skip the constructor and could be handed to DeleteRange by accident. With a class, a forgotten range is null, and reading its RowStart or ColStart fails before any native call is made. The properties have no setters, so a range that has been checked once stays valid while it is passed from one call to the next.

The set of overloads has to be complete, otherwise callers would drop back to loose integers for the odd operation. That means both reading methods, writing a spreadsheet range, background colour, merging, alignment, borders, font, image insertion and deletion. AutofitColumns stays as it is, because it takes only a first and a last column and has no rows to confuse. WriteSpreadsheetRange still receives the data separately, and the documented rule about too many or too few rows of data applies unchanged, since the overload only passes the array through.

Existing callers should not notice anything. Each overload has fewer parameters than the integer method of the same name and takes a CellRange in second position, so no present call can bind to it. SpreadsheetManager.OpenFile builds and returns a SpreadsheetExternal, and neither that construction nor the returned type is affected.

The tests that need no native library are those for CellRange itself: the four properties of a valid range, a single cell, the parameter name reported for a reversed row and for a reversed column, the result of FromSize(2, 5, 3, 2), and a count of zero. The most valuable test with a real workbook fills a block that is not square, deletes it through the range overload, and checks that exactly those cells were hit. A square block on the diagonal would hide a transposition, so the rows and columns in that test must differ.

@@ -100,6 +100,67 @@
         [System.Runtime.InteropServices.DllImport("libjaspreadsheet", EntryPoint = "XJA_SPREADSHEET_EXTERNAL_get_worksheet_names", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         static extern int JA_SPREADSHEET_EXTERNAL_get_worksheet_names(System.IntPtr spreadObj, out int count, out System.IntPtr sheetnames);
+
+        /// <summary>
+        /// A rectangular block of cells, given row first and with both ends inclusive.
+        ///
+        /// <para> One range can be passed to every method that works on a block of cells. </para>
+        /// </summary>
+        public sealed class CellRange {
+            private readonly int rowstart;
+            private readonly int colstart;
+            private readonly int rowend;
+            private readonly int colend;
+
+            /// This constructor creates a range from its first and last cell.
+            /// <param name="rowstart">Row number of the start cell (inclusive).</param>
+            /// <param name="colstart">Column number of the start cell (inclusive).</param>
+            /// <param name="rowend">Row number of the end cell (inclusive).</param>
+            /// <param name="colend">Column number of the end cell (inclusive).</param>
+            public CellRange(int rowstart, int colstart, int rowend, int colend) {
+                // Only the order of the bounds is checked here; whether the cells exist on the
+                // worksheet is left to the native call that uses the range.
+                if (rowend < rowstart) throw new System.ArgumentException("The end row must not be before the start row.", "rowend");
+                if (colend < colstart) throw new System.ArgumentException("The end column must not be before the start column.", "colend");
+                this.rowstart = rowstart;
+                this.colstart = colstart;
+                this.rowend = rowend;
+                this.colend = colend;
+            }
+
+            /// This function creates a range from its start cell and its size.
+            /// <param name="rowstart">Row number of the start cell (inclusive).</param>
+            /// <param name="colstart">Column number of the start cell (inclusive).</param>
+            /// <param name="rowcount">Number of rows, at least 1.</param>
+            /// <param name="colcount">Number of columns, at least 1.</param>
+            public static CellRange FromSize(int rowstart, int colstart, int rowcount, int colcount) {
+                if (rowcount < 1) throw new System.ArgumentOutOfRangeException("rowcount", "A range must have at least one row.");
+                if (colcount < 1) throw new System.ArgumentOutOfRangeException("colcount", "A range must have at least one column.");
+                // The end cell is inclusive, so it lies one less than the count after the start.
+                return new CellRange(rowstart, colstart, rowstart + (rowcount - 1), colstart + (colcount - 1));
+            }
+
+            /// <summary>
+            /// Row number of the start cell (inclusive)
+            /// </summary>
+            public int RowStart { get { return rowstart; } }
+
+            /// <summary>
+            /// Column number of the start cell (inclusive)
+            /// </summary>
+            public int ColStart { get { return colstart; } }
+
+            /// <summary>
+            /// Row number of the end cell (inclusive)
+            /// </summary>
+            public int RowEnd { get { return rowend; } }
+
+            /// <summary>
+            /// Column number of the end cell (inclusive)
+            /// </summary>
+            public int ColEnd { get { return colend; } }
+        }
+
         /// <summary>
         /// Internal Use Only
         ///
@@ -196,6 +257,12 @@
             // The block is freed only after the loop has copied out every element pointer.
             NXOpen.Utilities.JAM.SMFree(v2s);
         }
+        /// This function reads a range of cells from a worksheet.
+        /// <param name="worksheet">Worksheet to be read from.</param>
+        /// <param name="range">Range of cells to be read.</param>
+        public void ReadRange(int worksheet, CellRange range, out NXOpen.SpreadsheetCellData[] v2) {
+            ReadRange(worksheet, range.RowStart, range.ColStart, range.RowEnd, range.ColEnd, out v2);
+        }
         /// This function appends a row of data to a worksheet.
         /// <param name="worksheet">Worksheet to be written to.</param>
         /// <param name="data">One row of data to be written.</param>
@@ -231,6 +298,13 @@
             int res = JA_SPREADSHEET_EXTERNAL_set_range_background_color(Handle, worksheet, rowstart, colstart, rowend, colend, cellBackgroundColor.Length, cellBackgroundColor);
             if (res != 0) throw NXException.Create(res);
         }
+        /// This function sets background color for a range of cells.
+        /// <param name="worksheet">Worksheet to be written to.</param>
+        /// <param name="range">Range of cells to be colored.</param>
+        /// <param name="cellBackgroundColor">RGB values of the background color.</param>
+        public void SetRangeBackgroundColor(int worksheet, CellRange range, double[] cellBackgroundColor) {
+            SetRangeBackgroundColor(worksheet, range.RowStart, range.ColStart, range.RowEnd, range.ColEnd, cellBackgroundColor);
+        }
         /// This function sets background color for the Sheet tab.
         /// <param name="worksheet">Worksheet to be written to.</param>
         /// <param name="tabBackgroundColor">RGB values of the Sheet tab background color.</param>
@@ -250,6 +324,12 @@
             NXOpen.Utilities.JAM.StartCall();
             int res = JA_SPREADSHEET_EXTERNAL_merge_cell_range(Handle, worksheet, rowstart, colstart, rowend, colend);
             if (res != 0) throw NXException.Create(res);
+        }
+        /// This function merges cells in a range.
+        /// <param name="worksheet">Worksheet to be written to.</param>
+        /// <param name="range">Range of cells to be merged.</param>
+        public void MergeCellRange(int worksheet, CellRange range) {
+            MergeCellRange(worksheet, range.RowStart, range.ColStart, range.RowEnd, range.ColEnd);
         }
         /// This function sets the name of a specified worksheet.
         /// <param name="worksheet">Worksheet to be written to.</param>
@@ -287,6 +367,14 @@
             int res = JA_SPREADSHEET_EXTERNAL_set_range_alignment(Handle, worksheet, rowstart, colstart, rowend, colend, alignStyle, alignMode);
             if (res != 0) throw NXException.Create(res);
         }
+        /// This function sets alignment properties for a range of cells.
+        /// <param name="worksheet">Worksheet to be written to.</param>
+        /// <param name="range">Range of cells to be aligned.</param>
+        /// <param name="alignStyle">The style of a cell alignment.</param>
+        /// <param name="alignMode">The mode of cell alignment setting.</param>
+        public void SetRangeAlignment(int worksheet, CellRange range, NXOpen.AlignmentStyleT alignStyle, NXOpen.TextAlignmentModeT alignMode) {
+            SetRangeAlignment(worksheet, range.RowStart, range.ColStart, range.RowEnd, range.ColEnd, alignStyle, alignMode);
+        }
         /// This function sets border properties for a range of cells.
         /// <param name="worksheet">Worksheet to be read from.</param>
         /// <param name="rowstart">Row number of the start cell (inclusive).</param>
@@ -301,6 +389,14 @@
             // as many values as the array holds.
             int res = JA_SPREADSHEET_EXTERNAL_set_range_borders_property(Handle, worksheet, rowstart, colstart, rowend, colend, cellBorderColor.Length, cellBorderColor, borderLineStyle);
             if (res != 0) throw NXException.Create(res);
+        }
+        /// This function sets border properties for a range of cells.
+        /// <param name="worksheet">Worksheet to be written to.</param>
+        /// <param name="range">Range of cells to be given borders.</param>
+        /// <param name="cellBorderColor">RGB values of the border color.</param>
+        /// <param name="borderLineStyle">Border property for all edge of cells.</param>
+        public void SetRangeBordersProperty(int worksheet, CellRange range, double[] cellBorderColor, NXOpen.BorderLineStyleT borderLineStyle) {
+            SetRangeBordersProperty(worksheet, range.RowStart, range.ColStart, range.RowEnd, range.ColEnd, cellBorderColor, borderLineStyle);
         }
         /// This function sets font properties for a range of cells.
         /// <param name="worksheet">Worksheet to be read from.</param>
@@ -327,6 +423,21 @@
             NXOpen.Utilities.JAM.FreeLocaleString(p_fontName);
             if (res != 0) throw NXException.Create(res);
         }
+        /// This function sets font properties for a range of cells.
+        /// <param name="worksheet">Worksheet to be written to.</param>
+        /// <param name="range">Range of cells whose font is set.</param>
+        /// <param name="fontName">Font's name for a cell.</param>
+        /// <param name="fontSize">Font size for a cell.</param>
+        /// <param name="cellFontColor">RGB values of the font color.</param>
+        /// <param name="bold">Whether to set the font as bold style.</param>
+        /// <param name="italic">Whether to set the font as italic style.</param>
+        /// <param name="underline">The line style of underline for the font.</param>
+        /// <param name="strikethrough">Whether to set strike line for the font.</param>
+        /// <param name="superscript">Whether to set superscript line for the font.</param>
+        /// <param name="subscript">Whether to set subscript line for the font.</param>
+        public void SetRangeFontProperty(int worksheet, CellRange range, string fontName, int fontSize, double[] cellFontColor, bool bold, bool italic, NXOpen.UnderlineStyleT underline, bool strikethrough, bool superscript, bool subscript) {
+            SetRangeFontProperty(worksheet, range.RowStart, range.ColStart, range.RowEnd, range.ColEnd, fontName, fontSize, cellFontColor, bold, italic, underline, strikethrough, superscript, subscript);
+        }
         /// This function saves the file with the specified worksheet in the specified format.
         /// <param name="worksheet">Worksheet to be written.</param>
         /// <param name="fileName">File name with the absolute path and extension.</param>
@@ -356,6 +467,13 @@
             NXOpen.Utilities.JAM.FreeLocaleString(p_imagepath);
             if (res != 0) throw NXException.Create(res);
         }
+        /// This function inserts an image within a certain range of a worksheet.
+        /// <param name="worksheet">Worksheet to be written.</param>
+        /// <param name="range">Range of cells that the image is placed in.</param>
+        /// <param name="imagepath">Path for the image to be inserted.</param>
+        public void InsertImage(int worksheet, CellRange range, string imagepath) {
+            InsertImage(worksheet, range.RowStart, range.ColStart, range.RowEnd, range.ColEnd, imagepath);
+        }
         /// This function autofit columns in a certain range of a worksheet.
         /// <param name="worksheet">Worksheet to be written.</param>
         /// <param name="colstart">Column number of the start cell (inclusive).</param>
@@ -408,6 +526,14 @@
             int res = JA_SPREADSHEET_EXTERNAL_delete_range(Handle, worksheet, columnstart, columnend, rowstart, rowend);
             if (res != 0) throw NXException.Create(res);
         }
+        /// This function deletes a range of cells in a workbook.
+        /// <param name="worksheet">Worksheet to be written.</param>
+        /// <param name="range">Range of cells to be deleted.</param>
+        public void DeleteRange(int worksheet, CellRange range) {
+            // The row-first range is turned into the column-first order here, so that callers
+            // with a CellRange do not have to know about the difference.
+            DeleteRange(worksheet, range.ColStart, range.ColEnd, range.RowStart, range.RowEnd);
+        }
         /// This function reads a range of cells from a worksheet.
         /// <param name="worksheet">Worksheet to be read from.</param>
         /// <param name="rowstart">Row number of the start cell (inclusive).</param>
@@ -425,6 +551,12 @@
             v2 = new NXOpen.SpreadsheetCellData[count]; for (int i = 0; i < count; i++) v2[i] = new NXOpen.SpreadsheetCellData(System.Runtime.InteropServices.Marshal.ReadIntPtr(v2s, i * System.IntPtr.Size));
             NXOpen.Utilities.JAM.SMFree(v2s);
         }
+        /// This function reads a range of cells from a worksheet.
+        /// <param name="worksheet">Worksheet to be read from.</param>
+        /// <param name="range">Range of cells to be read.</param>
+        public void ReadSpreadsheetRange(int worksheet, CellRange range, out NXOpen.SpreadsheetCellData[] v2) {
+            ReadSpreadsheetRange(worksheet, range.RowStart, range.ColStart, range.RowEnd, range.ColEnd, out v2);
+        }
         /// This function writes a NXArray of data to a designated range of cells,
         ///             on its original writing sheet. If the input rows of data is greater than the range,
         ///         the rest of data will be discarded. If the input rows of data is smaller than the range,
@@ -442,6 +574,14 @@
             int res = JA_SPREADSHEET_EXTERNAL_write_spreadsheet_range(Handle, worksheet, rowstart, colstart, rowend, colend, data.Length, NXOpen.Utilities.JAM.ToPointerArray(data));
             if (res != 0) throw NXException.Create(res);
         }
+        /// This function writes a NXArray of data to a designated range of cells. Rows of data beyond
+        ///         the range are discarded, and rows of the range without data are left empty.
+        /// <param name="worksheet">Worksheet to be written to.</param>
+        /// <param name="range">Range of cells to be written.</param>
+        /// <param name="data">NXArray of cell data to write.</param>
+        public void WriteSpreadsheetRange(int worksheet, CellRange range, NXOpen.SpreadsheetCellData[] data) {
+            WriteSpreadsheetRange(worksheet, range.RowStart, range.ColStart, range.RowEnd, range.ColEnd, data);
+        }
         /// This function gets all worksheet names of a workbook.
         /// <param name="sheetnames">NXArray of the name of each worksheet.</param>
         public void GetWorksheetNames(out string[] sheetnames) {
